When ObjectPathsAggregate points at a query result, every row ends up in a single batch copy request, however many rows there are. A very large result becomes one huge request that succeeds or fails as a whole. Please send such results in order as several requests of at most 1000 entries each, stopping at the first one not answered with 200. The row should be marked successful only when all of them were accepted. Each request must carry only its own paths, with nothing left from earlier work. Aggregates written out as JSON and single copies should still go out as one request.

The batch path turns each returned row into an element of the entries array. The index `i` starts at 0 and only ever grows, and both paths of a row are written into `m_pBody` under that index. Nothing compares `i` with any limit, so the size of the request is simply the size of the query result.

That is comfortable for a handful of files and poor for a large job. The whole job rides on one post and one status code, and the body grows without bound. As far as I remember, the service also limits how many files and folders one copy job may involve, and folders count with their contents. I would want to check the exact figure, but the need for a bound does not depend on it.

A second weakness sits in the same place. `m_pBody` is a field that is created once with the object, and the code only ever sets values in it. If the same object handles two rows, whatever the first one wrote is probably still there for the second. Whether the caller reuses the object is something I would have to check, but splitting forces the question anyway: a second request built on the same body would carry leftovers from the first.

So the body becomes something that belongs to a request and not to the object. `CreateBody` returns a new `JsonBody` with autorename already set, because that value goes to both endpoints. `Accept` starts with one such body and an empty list of finished body texts. The field has no remaining purpose and goes away; it is private, so nothing outside the class can depend on it.

In the row loop I check `i` before writing a row. When it equals `MaxBatchEntries`, which is 1000, the current body is turned into text and added to the list, a new body is started, and `i` returns to 0. The check comes before the write on purpose. Closing a body straight after its thousandth row would leave an empty body behind whenever the row count is an exact multiple of 1000, and that would go out as a pointless extra request.

Take a result of 2500 rows. Under the present lines it produces one body with `entries[0]` through `entries[2499]` and one post. Under the new lines it produces three bodies: two with `entries[0]` through `entries[999]` and one with `entries[0]` through `entries[499]`, posted in that order. With exactly 1000 rows there is still a single body with indices 0 through 999, and with 1001 rows there are two, the second holding only `entries[0]`.

For reuse of the object, take a first row whose query yields three pairs and a second row whose query yields two. Today the second pass overwrites `entries[0]` and `entries[1]`, and `entries[2]` from the first pass most likely goes out again, so a file is copied a second time. With a new body per request the second post holds two entries and nothing else. The same applies when a single copy follows a batch, where stale entries would otherwise sit beside from_path and to_path.

I considered posting each body from inside the loop as soon as it is full. That would hold less in memory, but it would send requests while the reader is still open on the session, and a read error halfway through would leave part of the work already submitted. Collecting all the texts first keeps today's order of events: all rows are read, then the sending begins. The memory cost is of the same order as the one large body that exists today.

An aggregate that does not come from a query is a different matter. It is set as the value of entries without `MakeJsonStringLiteral`, because it is JSON text already. Splitting it would mean parsing text that this class so far passes through as written, and I do not want to risk altering it. It stays one request, and I say so in the comment there. A caller with a very long list can use the query form.

Sending now has two levels. `CreateCopyBatchV2` takes the list of bodies and walks through it, and `PostCopyRequest` does what the old method did up to the status check, returning whether the code was 200. Each post creates its own `DropboxRequest` and attaches this object to its writer, just as the single post does now. I see no reason to share a request object between bodies, since it is initialized with one body and one url.

Success needs a clear rule. Today the method sets success to true and applies the change as soon as its one post returns 200. If that stayed inside the per-request step, a job whose first body is accepted and whose second is refused would be marked successful, which is wrong. So the row is touched only after the loop has finished, and `ApplyChanges` runs once per row whatever the number of requests. For a list of one body the outcome is the same as now.

On the first status other than 200 the loop stops. Going on would submit more copies for a job that is already known to be incomplete, and the cause of the refusal probably applies to the later bodies too. The price is that bodies accepted earlier have been submitted while the row carries no success value. A rerun of the row would then repeat those entries, which with autorename on may produce renamed duplicates. I accept that, because claiming success would be worse, and the comment at the loop states the rule. An exception thrown by a request leaves the loop as well, before success is set.

A status of 200 says that the service took the request. Batch copies probably run as jobs on the service's side, so it need not mean that every entry has been copied. That is equally true of today's single post, and I leave it alone. What is new is that a second job may be submitted while the first is still running. If the service objects to that, it should show in a response; it is worth trying against a test account with a large result.

A test should use a reader with a chosen number of rows and a request stand-in that records bodies and returns chosen codes. I would pin the counts at 0, 1, 1000, 1001 and 2500 rows, expecting 1, 1, 1, 2 and 3 posts, with indices restarting at 0 in each and the paths in read order. The empty result matters because the current body is always added after the branch, so it still yields one post with only autorename. Further cases are a refusal on the second of three posts, which must leave two posts and no success, and two successive rows on one object, where the second body must hold only its own paths. The written-out aggregate and the single copy each need one case showing exactly one post.

@@ -1,25 +1,30 @@
 /*
  * Copies one file or a batch of files through the Dropbox files API. Accept reads the row's
- * parameters, builds a JSON body in m_pBody and passes it to CreateCopyBatchV2, which posts it and
- * marks the row successful on HTTP 200. A non-empty ObjectPathsAggregate selects the batch
- * endpoint. Its entries are either read from a query result, when the value ends in #TEMP, or
- * taken from the value as written. Otherwise from_path and to_path go to the single-copy endpoint.
+ * parameters, builds one or more JSON bodies and passes them to CreateCopyBatchV2, which posts them
+ * in order and marks the row successful when every one got HTTP 200. A non-empty
+ * ObjectPathsAggregate selects the batch endpoint. Its entries are either read from a query result,
+ * when the value ends in #TEMP, and split into requests of at most MaxBatchEntries entries, or
+ * taken from the value as written and sent as one request. Otherwise from_path and to_path go to
+ * the single-copy endpoint.
  * The response writer is attached to this object, whose Initialize and ConfigureSink do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DataProvider
 {
     internal class CopyFileOperation : IIdentified, IPageLoader
     {
+        // Most entries that one batch request carries when they are read from a query result.
+        private const int MaxBatchEntries = 1000;
+
         private bool m_allowOwnershipTransfer;
         private bool m_autoRename;
         private string m_fromPath;
         private string m_toPath;
         private string m_objectPaths;
         internal ConnectionContext connection;
-        private JsonBody m_pBody = new JsonBody();
 
         /// <summary>
         /// Always returns null; no identifier is produced for this operation.
@@ -42,9 +47,10 @@
             m_objectPaths = pRow.Get("ObjectPathsAggregate");
             connection = (ConnectionContext)pRow.GetProperty("connection");
 
-            // autorename is sent to both endpoints, and FormatBoolean's text is lower-cased so the
-            // JSON carries true or false.
-            m_pBody.Set("/json/autorename", StringUtil.FormatBoolean(m_autoRename).ToLower());
+            // Every request gets a body of its own, so nothing carries over from an earlier request
+            // or row. Finished bodies are collected here and posted once all of them are built.
+            var bodies = new List<string>();
+            JsonBody pBody = CreateBody();
             if (!StringUtil.IsNullOrEmpty((m_objectPaths)))
             {
                 // This suffix test is case-sensitive. The value is resolved through QualifiedName
@@ -77,12 +83,21 @@
                             string fromPath = pRowSet.GetString(nFromPathOrdinal);
                             string toPath = pRowSet.GetString(nToPathOrdinal);
 
-                            // Indices start at 0 and follow read order, so three rows produce
-                            // entries[0] through entries[2], each path quoted as a JSON string
-                            // literal.
-                            m_pBody.Set(
+                            // A full body is closed only when another row follows, so a row count
+                            // that is an exact multiple of the limit leaves no empty request.
+                            if (i == MaxBatchEntries)
+                            {
+                                bodies.Add(pBody.ToString());
+                                pBody = CreateBody();
+                                i = 0;
+                            }
+
+                            // Indices start at 0 in every body and follow read order, so three rows
+                            // produce entries[0] through entries[2], each path quoted as a JSON
+                            // string literal.
+                            pBody.Set(
                                 "/json/entries[" + i + "]/from_path", StringUtil.MakeJsonStringLiteral(fromPath));
-                            m_pBody.Set(
+                            pBody.Set(
                                 "/json/entries[" + i + "]/to_path", StringUtil.MakeJsonStringLiteral(toPath));
                             i++;
                         }
@@ -91,39 +106,65 @@
                 else
                 {
                     // Unlike the per-row values, this is written without MakeJsonStringLiteral, so
-                    // the aggregate is taken as JSON text already.
-                    m_pBody.Set("/json/entries", m_objectPaths);
+                    // the aggregate is taken as JSON text already. It is not split, whatever its
+                    // length.
+                    pBody.Set("/json/entries", m_objectPaths);
                 }
 
-                CreateCopyBatchV2(m_pBody.ToString(), pRow,
+                bodies.Add(pBody.ToString());
+                CreateCopyBatchV2(bodies, pRow,
                     "https://api.dropboxapi.com/2/files/copy_batch_v2");
             }
             else
             {
                 // allow_ownership_transfer is sent only on the single-copy path; the batch body
                 // never carries it.
-                m_pBody.Set("/json/allow_ownership_transfer", StringUtil.FormatBoolean(m_allowOwnershipTransfer).ToLower());
-                m_pBody.Set("/json/from_path", StringUtil.MakeJsonStringLiteral(m_fromPath));
-                m_pBody.Set("/json/to_path", StringUtil.MakeJsonStringLiteral(m_toPath));
-                CreateCopyBatchV2(m_pBody.ToString(), pRow,
+                pBody.Set("/json/allow_ownership_transfer", StringUtil.FormatBoolean(m_allowOwnershipTransfer).ToLower());
+                pBody.Set("/json/from_path", StringUtil.MakeJsonStringLiteral(m_fromPath));
+                pBody.Set("/json/to_path", StringUtil.MakeJsonStringLiteral(m_toPath));
+                bodies.Add(pBody.ToString());
+                CreateCopyBatchV2(bodies, pRow,
                     "https://api.dropboxapi.com/2/files/copy_v2");
             }
         }
 
-        private void CreateCopyBatchV2(string body, RequestContext pRow, string url)
+        /// <summary>
+        /// Starts a request body with the setting that every copy request carries.
+        /// </summary>
+        private JsonBody CreateBody()
+        {
+            // autorename is sent to both endpoints, and FormatBoolean's text is lower-cased so the
+            // JSON carries true or false.
+            JsonBody pBody = new JsonBody();
+            pBody.Set("/json/autorename", StringUtil.FormatBoolean(m_autoRename).ToLower());
+            return pBody;
+        }
+
+        private void CreateCopyBatchV2(IList<string> bodies, RequestContext pRow, string url)
+        {
+            foreach (string body in bodies)
+            {
+                // The first refused request ends the run: later bodies are not posted, and the row
+                // is not marked successful even though earlier bodies were accepted.
+                if (!PostCopyRequest(body, pRow, url))
+                {
+                    return;
+                }
+            }
+
+            pRow.Set("success", "true");
+            pRow.ApplyChanges();
+        }
+
+        private bool PostCopyRequest(string body, RequestContext pRow, string url)
         {
             var request = new DropboxRequest(pRow);
             request.InitializeRequest(body, url);
             request.Writer.AttachTarget(this);
             request.ExecuteRequest("post");
 
-            // Only status 200 sets success to true and applies the change; for any other code this
-            // method writes nothing to the row.
-            if (request.Sender.GetStatusCode() == 200)
-            {
-                pRow.Set("success", "true");
-                pRow.ApplyChanges();
-            }
+            // Only status 200 counts as accepted.
+            return request.Sender.GetStatusCode() == 200;
         }
 
         public void Initialize(RequestContext pRow)
